TestConnection cannot answer "is any supported device at this port and address?". A caller who does not know what hardware is attached has to guess a kind. Passing NONE gives inconsistent results today. On a port that is not in use it quietly reports false. On a known port with a new address it fails with a NotSupportedException fault. On a registered address it always reports false, because the stored kind never equals NONE. NONE should mean "any supported kind": report true if a CrossBoard or a ReleModule answers there. Calls with an explicit kind must behave exactly as they do now.

TestConnection has three paths, and each one handles NONE differently. On a registered address it runs "Test" on the stored driver only when `GetDType` equals the requested kind. A stored driver is always CROSSBOARD or RELEMODULE, so NONE never matches. `res` stays null and the answer is false. On a known port with an unknown address it calls `GetDevice(type, parms)` first, and that throws NotSupportedException for NONE. On an unused port the switch falls to `default` and returns false; the comment there already admits the mismatch. So NONE is not rejected cleanly and is not useful either. That is a real gap for a caller who wants to probe an address without knowing what is wired to it.

I want NONE to mean "any supported kind" and to keep each path's way of talking to the hardware. On a registered address, NONE should test the driver that is already stored, whatever its kind. That path goes through the port's PipeLine under the stored Guid and creates nothing new. The fix there is only a widened condition: `type == DType.NONE ||` in front of the kind comparison.

For the two unknown-address paths, NONE has to try the kinds one after another. I add a small private method that returns the kinds to try. For NONE it returns CROSSBOARD and then RELEMODULE; for any other value it returns that value alone. Because of the single-element array, an explicit kind runs exactly one iteration, so today's behaviour is kept. A value outside the enum's known kinds still reaches `GetDevice` and still throws NotSupportedException on the known-port path. On an unused port it still hits `default` and returns false.

On a known port, the unknown-address branch becomes a loop over those kinds. Each iteration builds a temporary `PipeLine.Driver` with `Drv` and `type` set for that kind and queues it with no Guid, as today. The first result whose `Ret_Value` is a true bool ends the test with true; otherwise the answer is false. For an explicit kind, a null result, a null `Ret_Value` or false all still give false, which matches the old ternary. The port lookup through `Values.First()` now happens before the driver is built rather than after. The tables never hold an empty address map for a port, so that order does not change anything observable.

On an unused port I add a `case DType.NONE` that calls TestConnection again for each kind and returns true on the first success. The direct-test switch only knows the concrete driver types. Re-entering it per kind reuses those branches without copying them, and `lock` is re-entrant for the thread that already holds `ShareObjects._locker`. Nothing is registered in between, so each nested call takes the same unused-port path. The helper never returns NONE, so the recursion cannot loop. The stale comment on `default` goes, because NONE no longer lands there.

There is one cost to state in the method's doc comment. The lock is already held through the PipeLine wait of up to 30 seconds. With NONE on an unknown address of a busy port, that wait can happen once per kind, which is twice in the worst case. I extend the doc comment to say what NONE does and that the lock may be held through one wait per kind.

Take TestConnection(NONE, port 3, address 5), with port 3 unused and a ReleModule answering at address 5. Today it returns false from `default`. With the new lines, the CrossBoard driver's Test runs first and presumably fails, then the ReleModule's Test returns true, so the call returns true. Now take port 3 in use, with address 5 registered as CROSSBOARD. Today NONE returns false without touching the hardware. Afterwards it runs "Test" on the stored CrossBoard driver and returns its bool. For a new address 7 on that port, today's fault becomes a probe of both kinds.

Tests should cover each case. Explicit CROSSBOARD and RELEMODULE calls must return what they return today on all three paths, including false for an address registered under the other kind. NONE must return true when only the second kind answers, on both unknown-address paths. NONE on a registered address must use the stored driver. NONE must never fault for an unknown address on a known port.

@@ -210,6 +210,17 @@
         }
 
         /// <summary>
+        /// Kinds that TestConnection tries for the requested kind: NONE means any supported kind,
+        /// so CrossBoard and then ReleModule are tried in turn; any other value is tried alone.
+        /// </summary>
+        DType[] GetKindsToTest(DType type)
+        {
+            if (type == DType.NONE)
+                return new DType[] { DType.CROSSBOARD, DType.RELEMODULE };
+            return new DType[] { type };
+        }
+
+        /// <summary>
         /// Returns the Guid for the port and address. It creates or reuses entries the same way the
         /// registry merge does, but with the requested kind instead of a fixed one. Connecting the
         /// same address twice with the same kind returns the same Guid and keeps the existing
@@ -285,6 +296,9 @@
         /// test runs through that port's PipeLine so it does not overlap with other traffic on the
         /// port; otherwise a driver is built and tested directly on the calling thread. The shared
         /// lock is held throughout, including the wait of up to 30 seconds for the PipeLine.
+        /// NONE asks whether a device of any supported kind answers: a registered address is tested
+        /// with its stored driver, and otherwise a CrossBoard and then a ReleModule driver are tried
+        /// until one reports true, so the lock may be held through one wait per kind.
         /// </summary>
         public bool TestConnection(DType type, Common.DeviceConnectionParams parms)
         {
@@ -298,8 +312,9 @@
                         _pipe = ShareObjects.PipeLines[ShareObjects.Ports[parms.PortNumber][parms.DeviceAddress]];
                         
                         OperationResult res = null;
-                        // An address registered with another kind is not tested and reports false.
-                        if (_pipe.GetDType(ShareObjects.Ports[parms.PortNumber][parms.DeviceAddress]) == type)
+                        // An address registered with another kind is not tested and reports false;
+                        // NONE accepts whatever kind is stored for the address.
+                        if (type == DType.NONE || _pipe.GetDType(ShareObjects.Ports[parms.PortNumber][parms.DeviceAddress]) == type)
                         {
                             res = _pipe.DoOperation(ShareObjects.Ports[parms.PortNumber][parms.DeviceAddress], "Test", null);
                         }
@@ -310,16 +325,22 @@
                     else
                     {
                         
-                        // Unknown address on a known port: a temporary driver is queued directly
-                        // on the port's PipeLine with no Guid, so it is never stored.
-                        object dev = this.GetDevice(type, parms);
+                        // Unknown address on a known port: a temporary driver of each kind to try
+                        // is queued directly on the port's PipeLine with no Guid, so it is never
+                        // stored. The first kind that reports true ends the test.
                         Guid some_guid = ShareObjects.Ports[parms.PortNumber].Values.First();
                         _pipe = ShareObjects.PipeLines[some_guid];
-                        PipeLine.Driver d_driver = new PipeLine.Driver();
-                        d_driver.Drv = dev;
-                        d_driver.type = type;
-                        OperationResult res = _pipe.DoOperation(d_driver, "Test", null);
-                        return (res != null && res.Ret_Value != null) ? (bool)res.Ret_Value : false;
+                        foreach (DType kind in GetKindsToTest(type))
+                        {
+                            object dev = this.GetDevice(kind, parms);
+                            PipeLine.Driver d_driver = new PipeLine.Driver();
+                            d_driver.Drv = dev;
+                            d_driver.type = kind;
+                            OperationResult res = _pipe.DoOperation(d_driver, "Test", null);
+                            if (res != null && res.Ret_Value != null && (bool)res.Ret_Value)
+                                return true;
+                        }
+                        return false;
                     }
 
                     
@@ -339,9 +360,16 @@
                                 ReleModuleLib.DrvReleModule RM = new ReleModuleLib.DrvReleModule(parms);
                                 return RM.Test();
                             }
+                        case DType.NONE:
+                            {
+                                // NONE tries each kind in turn on the calling thread until one
+                                // reports true; the shared lock is re-entrant for this thread.
+                                foreach (DType kind in GetKindsToTest(type))
+                                    if (TestConnection(kind, parms))
+                                        return true;
+                                return false;
+                            }
                         default :
-                            // NONE reports false here, while on the unknown-address path above
-                            // GetDevice throws for it.
                             return false;
 
                     }
